The GpsAcqTime, Latitude and Longitude properties of the GPS input service each contain the same block of logic. It returns "N/A" while the GPS function is closed, "No Data" while it is open but the terminal is not connected, and otherwise the terminal's own value. Because the block is repeated three times, the placeholder texts or the order of the checks could drift apart if one copy is edited and the others are not. The three properties should share this rule in one place. Each property must keep returning exactly what it returns today.

The acquisition time, latitude and longitude getters all follow the same three-step decision. First they check `_gpsPortConnectInfo.IsGpsFunOpen`. If it is false they return "N/A". If it is true they check `_pySerialGpsPortTerminal.IsConnected`, return "No Data" when that is false, and otherwise return one field of the terminal. The only difference between the three getters is that last field: `AcqTime`, `Latitude` or `Longitude`. GpsAcqTime writes this with an extra pair of braces and a fall-through `return "N/A"`. Latitude and Longitude use an if/else. The Latitude getter even has a comment saying it produces "the same three outcomes as GpsAcqTime". That comment admits the duplication, and it is only true as long as someone keeps the copies in step by hand.

I want one private helper that holds the rule. Each getter passes it the single piece that differs. A `Func<string>` that reads the wanted terminal field is enough. `System` is already imported, so no new using is needed. The helper checks the open flag and then the connection, and only then calls the delegate. That way the terminal field is read only when the original code would have read it. The getters become one-liners such as `GetTerminalValue(() => _pySerialGpsPortTerminal.Latitude)`.

I also considered an enum or a string key with a switch inside the helper. That would add a type, and the getter would no longer show which field it reads. I also considered folding GpsConnected and GpsErr into the same helper. They have different outcomes: GpsConnected returns a bool, and GpsErr has its own error formatting and a closed-state message. Forcing them into this shape would change their results or bend the helper. So the helper covers only the three string properties that really share the rule.

The order of evaluation has to stay the same, because the terminal is created lazily by the worker. While `IsGpsFunOpen` is false, `_pySerialGpsPortTerminal` may still be null. The present code never touches it in that state, and the helper returns "N/A" before it does either. The lambda captures `this` rather than the terminal object. It therefore reads whichever terminal instance is current at the moment of the call, exactly as the inline field access does today. The exception behaviour does not change either. An instance built with the parameterless constructor has a null `_gpsPortConnectInfo`, and reading any of these properties throws a NullReferenceException before and after the change.

Here are some examples. With `IsGpsFunOpen` false, Latitude returns "N/A" today and still returns "N/A", and the terminal is not read. With the function open and `IsConnected` false, GpsAcqTime returns "No Data" in both versions. With the function open, the terminal connected, and its `Longitude` set to some coordinate string, Longitude returns that string unchanged in both versions.

The comments inside GpsAcqTime and Latitude describe the three outcomes. Once those bodies are gone, the description belongs on the helper, so I move it there and drop the comment that points from Latitude to GpsAcqTime. The names `GpsAcqTime`, `Latitude` and `Longitude` stay public with the same types and getter-only access. The view model reads them and compares them against incoming values, so nothing there needs to change.

A test should pin all three outcomes for each of the three properties. It should use a port-info object whose `IsGpsFunOpen` can be toggled and a terminal whose `IsConnected` and field values can be set. The closed case is the important one. A test should confirm that "N/A" comes back without any terminal access, for example by leaving the terminal unset. The connected case should check that each property returns its own field and not a neighbour's. A mixed-up lambda would be the easiest mistake to make here.

The work touches four places. The helper goes next to the private members, and the three getters each collapse to a single call.

@@ -165,6 +165,23 @@
         private readonly IxvotiaReceiverGpsRetrieval _gpsPortConnectInfo;
         private WellaVik.Core.PythonWrapperClasses.IxvotiaPySerialPortGps _pySerialGpsPortTerminal;
         //------------------------------------------------------------------------------------
+        // Returns "N/A" while the function is closed and "No Data" while it is open but not
+        // connected. Otherwise returns the value read from the terminal.
+        private string GetTerminalValue(Func<string> readValue)
+        {
+            if (!_gpsPortConnectInfo.IsGpsFunOpen)
+            {
+                return "N/A";
+            }
+
+            if (!_pySerialGpsPortTerminal.IsConnected)
+            {
+                return "No Data";
+            }
+
+            return readValue();
+        }
+        //------------------------------------------------------------------------------------
         // Public class properties
         //------------------------------------------------------------------------------------
         public bool NeedGpsData
@@ -197,24 +214,7 @@
 
         public string GpsAcqTime
         {
-            get {
-                {
-                    // Returns "N/A" while the function is closed and "No Data" while it is open
-                    // but not connected.
-                    if (_gpsPortConnectInfo.IsGpsFunOpen)
-                    {
-                        if (!_pySerialGpsPortTerminal.IsConnected)
-                        {
-                            return "No Data";
-                        }
-
-                        return _pySerialGpsPortTerminal.AcqTime;
-                    }
-
-                    // Return N/A if no GPS connected
-                    return "N/A";
-                }
-            }
+            get { return GetTerminalValue(() => _pySerialGpsPortTerminal.AcqTime); }
         }
 
         public string GpsBaudRate
@@ -293,41 +293,12 @@
 
         public string Latitude
         {
-            get {
-                // Same three outcomes as GpsAcqTime: "N/A" when closed, "No Data" when
-                // disconnected, otherwise the terminal's value.
-                if (_gpsPortConnectInfo.IsGpsFunOpen)
-                {
-                    if (!_pySerialGpsPortTerminal.IsConnected)
-                    {
-                        return "No Data";
-                    }
-                    return _pySerialGpsPortTerminal.Latitude;
-                }
-                else
-                {
-                    return "N/A";
-                }
-            }
+            get { return GetTerminalValue(() => _pySerialGpsPortTerminal.Latitude); }
         }
 
         public string Longitude
         {
-            get {
-                if (_gpsPortConnectInfo.IsGpsFunOpen)
-                {
-                    if (!_pySerialGpsPortTerminal.IsConnected)
-                    {
-                        return "No Data";
-                    }
-                    
-                    return _pySerialGpsPortTerminal.Longitude;
-                }
-                else
-                {
-                    return "N/A";
-                }
-            }
+            get { return GetTerminalValue(() => _pySerialGpsPortTerminal.Longitude); }
         }
     }
 }
